Shape conflicts on SECTION and NODE are judged with a tolerance that can come from projects holding none of the compared shapes. If any coordinate-system conflict in the merge is still open, two projects that agree with each other get only the key-only resolution. Once a system is chosen, their shapes are measured with the chosen project's precision, even when that project is not involved. When the projects behind a conflict are only some of the merged ones and share a coordinate system, that system should supply the tolerance. All other conflicts should resolve as they do today.

The similarity check needs one number from outside the shapes, the precision, and that number comes from a coordinate system. At present GetResolutionTypeAsync asks GetCoordindateSystemAsync for it and passes only the relevant projects and the solving context. The items being compared are not part of the question, so the answer cannot depend on them. That is the root of the problem: the tolerance describes the merge as a whole, while the comparison concerns a few particular shapes.

This shows in two ways. First, when the request holds a ProjectSystemCoordinate conflict and there is no matching resolution, the method returns null, and its own comment says the caller then falls back to AddOnlyKey. It does so even if the open question concerns a project that has nothing to do with this SECTION or NODE. Second, when a resolution with a selected index exists, the system of the selected project is returned, again without asking whether that project holds any of the compared shapes.

Take three relevant projects, North, Centre and South, where North and Centre share one metric system and South uses another. A SECTION conflict has one item from North and one from Centre, with end vertices a millimetre apart. While the system conflict is open, the present lines find coordinateConflict set and resolutionConflict null, return null, and the section ends as AddOnlyKey. Nothing about North and Centre is uncertain; the unanswered question is what to do with South.

Now suppose the user settles that conflict by picking South, at index 2. The present lines read the item at index 2, match its name to South and return South's system. The North and Centre coordinates are then measured with a precision belonging to South. If South's unit is degrees, its precision is probably a far smaller number than the metric one, and a millimetre in metres can count as different. The result would be MaxConflictKey where AssetCopy is right.

The call that loads the shapes receives the items, the relevant projects, the table name and a token. It is not given the chosen coordinate system, so I take it that the shapes probably arrive in the coordinates of their own projects. That makes the system shared by those projects the natural source of the tolerance, whatever the merge as a whole ends up using. If the shapes turned out to be converted to the chosen system beforehand, the second half of this reasoning would not hold, so it is worth confirming.

I therefore put a new step, GetComparisonCoordinateSystemAsync, in front of the existing rule. It receives the project names of the conflict items, finds the matching projects and asks the coordinate service for their single shared system. If there is one, it is used. If not, the existing rule runs as before, under the name GetMergeCoordinateSystemAsync, because that is what it really answers. The method is private, so the rename reaches nobody else.

The tempting smaller change is to drop the early null return and let an open conflict fall through to the shared-system lookup over all projects. That would not help: with South in the list the projects do not share a system, so the lookup has nothing useful to give. It would also leave the selected-project case untouched. Comparing precisions project by project is no better, because two different systems can have the same precision while their coordinates mean different places.

The narrower lookup runs only when the item projects are a proper subset of the relevant ones. If every relevant project takes part, the narrower question is the same as the wide one, and the present rule already answers it, including the null for an open conflict and the user's choice for a settled one. A merge of two projects with an item from each therefore takes exactly the path it takes today, which also keeps the number of extra service calls down.

Tracing items to projects reuses the comparison the selected item already gets: the project's short name against GetProjectName, ignoring case. I move it into a small HasName helper so both uses stay identical. Asset items probably report their project name the same way coordinate-system items do, but I do not want to depend on that. If any name has no match, FindItemProjects returns an empty list and the merge-wide rule decides. Judging by the items that could be traced, while ignoring one that could not, would be worse than the present behaviour.

Two relevant projects with the same short name are a subtler case. Taking the first match would silently pick one of them. FindItemProjects keeps every project whose name occurs among the items, so both go into the shared-system question, and a disagreement between them is not hidden. Several items from the same project work too: that project appears once, and its own system is the shared one.

The point I cannot settle from these lines is what GetSingleSharedCoordinateSystemAsync does when the projects it gets disagree. The present method returns its result as a nullable system, so it probably gives null, and the new step treats null as no answer and moves on. If it throws instead, a conflict between a disagreeing subset, say North and South out of the three, would surface that exception where it now ends in a key-only or chosen-system result. That has to be checked before this goes in.

With the new lines the first example goes like this. The names are North and Centre, two projects match out of three, and the shared metric system comes back without looking at the open conflict. With a precision of, say, 0.01, the millimetre difference is probably within tolerance and the section becomes AssetCopy; if the ends were metres apart it would become MaxConflictKey. With South selected the same system is used, so the user's choice no longer changes how North and Centre are compared. For an item pair from North and South, the lookup finds no shared system and the existing rule gives null or South's system as before.

In the method that keeps the old rule I also tidy the selected index. It is declared ahead, matched into a second variable and copied across in an else branch. Binding it directly in the pattern does the same with one name, and the early return makes the else unnecessary. The conditions and the returned values do not change. The opening description and the comment on the null return need new wording, since null now means only that the merge-wide system is unknown. AutoResolverFactory builds this class from four services, and that constructor stays as it is.

Tests should pin down the open conflict with an agreeing subset, expecting a comparison rather than AddOnlyKey, and the settled conflict, checking that the precision is requested for the subset's system and not the selected one. Alongside these I want the unchanged cases: all projects taking part with an open conflict still gives AddOnlyKey, a disagreeing subset still follows the selected project, and an item with an unknown project name still gets the merge-wide rule. One case with names differing only in letter case covers the matching.

@@ -2,7 +2,9 @@
  * Picks the resolution type for a conflict on the SECTION or NODE table by comparing the shapes of
  * the conflicting assets. ExecuteAsync stores the result of GetResolutionTypeAsync on the context.
  * That method loads each item's shape and checks its geometry kind. It then takes a precision from
- * the coordinate system found by GetCoordindateSystemAsync and reduces each shape to its flattened
+ * the coordinate system found by GetComparisonCoordinateSystemAsync, which is the one shared by the
+ * projects holding the compared shapes when these are only some of the relevant projects, or else
+ * the one that applies to the whole merge. After that it reduces each shape to its flattened
  * end vertices for AreShapesSimilar. If every pair of shapes is similar the result is AssetCopy,
  * otherwise MaxConflictKey, and a missing shape, wrong kind, missing precision or missing vertices
  * gives AddOnlyKey.
@@ -53,6 +55,7 @@
             }
 
             var itemArray = context.ValidationConflict.Conflict.ConflictItems;
+            var itemProjectNames = itemArray.Select(item => item.GetProjectName()).ToList();
             var assetShapes = await _assetShapeProvider.GetAssetShapesAsync(itemArray, context.RelevantProjects, context.TableName, cancellationToken);
             var shapes = assetShapes.Select(shape => _shapeService.GetShapeWKT(shape, context.Logger)).ToList();
 
@@ -76,7 +79,13 @@
                 }
             }
 
-            var projectCS = await GetCoordindateSystemAsync(context.RelevantProjects, context.SolvingContext, cancellationToken);
+            // The tolerance has to fit the coordinates being compared, so the projects of the
+            // conflict items are considered before the merge as a whole.
+            var projectCS = await GetComparisonCoordinateSystemAsync(
+                itemProjectNames,
+                context.RelevantProjects,
+                context.SolvingContext,
+                cancellationToken);
             var precision = _projectUnitService.GetPrecision(projectCS, context.Logger);
             // A null precision leaves no tolerance for the similarity check, so the key-only
             // resolution is used.
@@ -104,6 +113,29 @@
             return AreShapesSimilar(shapesPoints!, precision.Value) ? ResolutionType.AssetCopy : ResolutionType.MaxConflictKey;
         }
 
+        private async Task<DRAROVEL_CSCoordinateSystem?> GetComparisonCoordinateSystemAsync(
+            IReadOnlyCollection<string?> itemProjectNames,
+            IEnumerable<IValvariaProject> projects,
+            SolvingContext solvingContext,
+            CancellationToken cancellationToken)
+        {
+            var itemProjects = FindItemProjects(itemProjectNames, projects);
+
+            // When only some of the projects hold the compared shapes, a coordinate system shared by
+            // those projects is enough, whatever is open or selected for the others. When all the
+            // projects take part, the rule for the whole merge already answers the question.
+            if (itemProjects.Count > 0 && itemProjects.Count < projects.Count())
+            {
+                var sharedCS = await _projectCoordinateService.GetSingleSharedCoordinateSystemAsync(itemProjects, cancellationToken);
+                if (sharedCS != null)
+                {
+                    return sharedCS;
+                }
+            }
+
+            return await GetMergeCoordinateSystemAsync(projects, solvingContext, cancellationToken);
+        }
+
         private bool AreShapesSimilar(List<IEnumerable<Point3D>?> shapesPoints, double precision)
         {
             // Each shape is paired only with those after it, so for shapes A, B, C the pairs are
@@ -114,10 +146,14 @@
                 .All(pair => _shapeService.AreSimilar(pair.x!, pair.y!, precision));
         }
 
-        private async Task<DRAROVEL_CSCoordinateSystem?> GetCoordindateSystemAsync(IEnumerable<IValvariaProject> projects, SolvingContext solvingContext, CancellationToken cancellationToken)
+        private async Task<DRAROVEL_CSCoordinateSystem?> GetMergeCoordinateSystemAsync(
+            IEnumerable<IValvariaProject> projects,
+            SolvingContext solvingContext,
+            CancellationToken cancellationToken)
         {
             // A coordinate-system conflict in the request that has no matching resolution leaves
-            // the system unknown, so null is returned and the caller falls back to AddOnlyKey.
+            // the system of the merge unknown. Null is returned then, and the conflict ends as
+            // AddOnlyKey because the projects of its items gave no system of their own either.
             var coordinateConflict = solvingContext.RequestConflicts.FirstOrDefault(c => c.ConflictSolvingTypes.Contains(SolvingType.ProjectSystemCoordinate));
             var resolutionConflict = solvingContext.ValidationResolutions.FirstOrDefault(c => c.ConflictSolvingTypes.Contains(SolvingType.ProjectSystemCoordinate));
             if (coordinateConflict != null && resolutionConflict == null)
@@ -125,26 +161,40 @@
                 return null;
             }
 
-            int selectedItemIndex;
             // With no resolution or no selected index, the single coordinate system shared by all
             // the projects is used instead.
-            if (resolutionConflict?.SelectedItemIndex is not int index)
+            if (resolutionConflict?.SelectedItemIndex is not int selectedItemIndex)
             {
                 return await _projectCoordinateService.GetSingleSharedCoordinateSystemAsync(projects, cancellationToken);
-            }
-            else
-            {
-                selectedItemIndex = index;
             }
 
             // The selected item's project name is matched to a project's short name ignoring case,
             // and that project's coordinate system is returned.
             var selectedConflictItem = resolutionConflict.Conflict.ConflictItems.ElementAtOrDefault(selectedItemIndex);
             var selectedProjectName = selectedConflictItem.GetProjectName();
-            var selectedProject = projects
-                .FirstOrDefault(p => p.UserDatabase.Address.ShortName.Equals(selectedProjectName, StringComparison.OrdinalIgnoreCase));
+            var selectedProject = projects.FirstOrDefault(p => HasName(p, selectedProjectName));
 
             return await _projectCoordinateService.GetProjectCoordindateAsync(selectedProject, cancellationToken);
+        }
+
+        private static List<IValvariaProject> FindItemProjects(IReadOnlyCollection<string?> itemProjectNames, IEnumerable<IValvariaProject> projects)
+        {
+            // Every project whose name occurs among the items is kept, so projects with the same
+            // short name all count as holding the item.
+            var itemProjects = projects
+                .Where(p => itemProjectNames.Any(name => HasName(p, name)))
+                .ToList();
+
+            // An item that belongs to none of the projects makes the list incomplete. It is given
+            // up as a whole then, so that no shape is judged by the system of the others.
+            var allItemsFound = itemProjectNames.All(name => itemProjects.Any(p => HasName(p, name)));
+
+            return allItemsFound ? itemProjects : new List<IValvariaProject>();
+        }
+
+        private static bool HasName(IValvariaProject project, string? projectName)
+        {
+            return project.UserDatabase.Address.ShortName.Equals(projectName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
